The scene-start purge in AssetsManager keeps a fixed set of atlases (the five shared ones) and sounds (the two button sounds and the gem sound). Those names are written into the purge conditions. Game code has no way to keep anything else across scene changes. If a feature reuses an atlas or a clip in several scenes, it is destroyed and downloaded again on every switch. Its only alternative is setting isNeedReLoadAllAssets, which frees even more. Game code should be able to mark extra atlases and sounds as kept, and unmark them, including the built-in ones. Today's default behaviour must stay the same.

The static LoadAssetBundle(string _SceneName) coroutine first fills a map of bundle names for the scene. If that map is non-empty, it purges the earlier caches. For atlases it copies the keys of _atlasDic and walks them. With isNeedReLoadAllAssets true, every atlas goes through UnloadUIAtlas. With the flag false, a name equal to NAtlas, BaseUIAtlas, CardUIAtlas, CardFrameUIAtlas or ItemIcon01Atlas is skipped with continue, and every other name is unloaded. Sounds follow the same pattern inside a GlobalSetting.deviceRAMSize <= 1024 test. The skip list there is sfx_button_1, sfx_button_2 and sfx_collect_gem.

The weakness is that both keep-lists exist only as string comparisons inside those conditions. Nothing outside the coroutine can change them. A screen that uses EquipCardUIAtlas in both MainUI and PVPScene loses it on every switch. The per-scene download loop may or may not fetch it again, depending on whether the new scene lists it. When it does not, the screen's next GetUIAtlas call finds neither a cached atlas nor a raw bundle and logs an error. Game code has only one switch it can flip, isNeedReLoadAllAssets, and that goes the wrong way: it empties the keep-lists rather than extending them.

I want the keep-lists to become data. There will be two static lists, one for atlas names and one for audio clip names. They start with exactly the names the conditions test today. The purge checks list membership instead of the chained equality tests. Four public static methods let game code add or remove a name in either list. They are static because the flag and the scene loader are static. The purge also reads AssetsManager state only through the shared instance, so tying the lists to that instance would add nothing.

I considered a single combined keep-list for all asset kinds. The two existing lists already differ, though, and the sound one is gated by device memory while the atlas one is not. Mixing them would make an atlas name spare a clip of the same name, and the reverse. Another option is a parameter on LoadAssetBundle. But scene loads are started from scene-loading code, while the need to keep an asset comes from the feature that uses it. A registration the feature makes once fits that better than threading names through every scene load. I leave textures and cached objects alone. They are purged unconditionally today, and adding keep-lists for them would be a separate decision.

The semantics of the existing switches stay as they are. With isNeedReLoadAllAssets true, the atlas branch still unloads every name, listed or not, and on low-memory devices so does the sound branch. The sound keep-list still matters only when deviceRAMSize is 1024 or less. On larger devices the whole sound loop body is skipped, as now. Adding a name that is already listed does nothing, so a feature can register on each screen open without growing the list. Removing a name that is not listed is harmless, because List.Remove just returns false. The built-in names can be removed too. A memory-tight build could then drop ItemIcon01Atlas from the kept set.

Registration only affects purges that happen after it. If the atlas was destroyed by an earlier purge, marking it does not bring it back. The caller still has to make sure the bundle is loaded again. I will say that in the method comments. The low-memory pass over ChapterDataManager's ToBeDestroyedList probably still runs after the keep-list purge. So a registered atlas can probably still be freed there through UnloadUIAtlasbyUIName, just as a built-in kept atlas can today. That pass is its own rule, and this change does not touch it.

Here is an example on a device reporting deviceRAMSize 2048. Moving from MainUI to PVPScene with the flag false, suppose the cache holds NAtlas, BaseUIAtlas and EquipCardUIAtlas. Today NAtlas and BaseUIAtlas survive and EquipCardUIAtlas is destroyed. With the new lists and no registration, the result is identical. After AddPersistentUIAtlas("EquipCardUIAtlas"), all three survive, and the download loop never reaches it because PVPScene does not list it. Setting the flag before the switch still destroys all three.

For sounds, take a device with deviceRAMSize 1024 that holds sfx_miaow and sfx_button_1. Today sfx_button_1 is kept and sfx_miaow is destroyed. After AddPersistentAudioClip("sfx_miaow"), both stay. On a 2048 device both stay either way, now and afterwards. After RemovePersistentAudioClip("sfx_button_1") on the 1024 device, the button sound is freed as well.

Three other places need updating. The comments above the atlas and sound checks name the fixed sets, so they need rewording to describe a keep-list that starts with those names. The file's header comment describes keep-lists that depend on a flag and device memory, and it should mention that game code can extend them.

A test should pin down several things. With no registrations, the kept atlases and sounds are exactly today's. A registered atlas survives a purge with the flag false and is destroyed with it true. A removed default is destroyed. Adding the same name twice and then removing it once leaves it unkept. Because the lists are static, the test has to restore them afterwards so other tests see the defaults.

@@ -6,7 +6,7 @@
  * cached asset if it has one; otherwise it loads the asset from the raw bundle, caches it under
  * the asset name and unloads that bundle with Unload(false), so a bundle normally serves one Get.
  * The per-scene loader first purges earlier caches, with keep-lists that depend on a static flag
- * and device memory.
+ * and device memory; game code can add atlas and sound names to those keep-lists or remove them.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,64 @@
 	/// it back to false after any purge.
 	/// </summary>
 	public static bool isNeedReLoadAllAssets = false;
+
+	/// <summary>
+	/// Atlas names the per-scene purge keeps while isNeedReLoadAllAssets is false; starts with the
+	/// shared atlases and can be extended or trimmed by game code.
+	/// </summary>
+	private static readonly List<string> _persistentAtlasNames = new List<string>
+	{
+		"NAtlas", "BaseUIAtlas", "CardUIAtlas", "CardFrameUIAtlas", "ItemIcon01Atlas"
+	};
+
+	/// <summary>
+	/// Audio clip names the per-scene purge keeps on low-memory devices while isNeedReLoadAllAssets
+	/// is false; starts with the button and gem sounds.
+	/// </summary>
+	private static readonly List<string> _persistentAudioClipNames = new List<string>
+	{
+		"sfx_button_1", "sfx_button_2", "sfx_collect_gem"
+	};
+
+	/// <summary>
+	/// Keeps the atlas through later scene purges unless isNeedReLoadAllAssets is set. Only affects
+	/// purges that come after the call; an atlas already destroyed is not restored.
+	/// </summary>
+	public static void AddPersistentUIAtlas(string _atlasName)
+	{
+		if (!_persistentAtlasNames.Contains(_atlasName))
+		{
+			_persistentAtlasNames.Add(_atlasName);
+		}
+	}
+
+	/// <summary>
+	/// Lets the next scene purge free the atlas again; built-in names can be removed as well.
+	/// </summary>
+	public static void RemovePersistentUIAtlas(string _atlasName)
+	{
+		_persistentAtlasNames.Remove(_atlasName);
+	}
+
+	/// <summary>
+	/// Keeps the clip through later scene purges on low-memory devices unless isNeedReLoadAllAssets
+	/// is set. Only affects purges that come after the call.
+	/// </summary>
+	public static void AddPersistentAudioClip(string _audioClipName)
+	{
+		if (!_persistentAudioClipNames.Contains(_audioClipName))
+		{
+			_persistentAudioClipNames.Add(_audioClipName);
+		}
+	}
+
+	/// <summary>
+	/// Lets the next scene purge free the clip again; built-in names can be removed as well.
+	/// </summary>
+	public static void RemovePersistentAudioClip(string _audioClipName)
+	{
+		_persistentAudioClipNames.Remove(_audioClipName);
+	}
 
 	/// <summary>
 	/// Ram Peak.
@@ -206,17 +264,15 @@
 			}
 			foreach (string assetName in tempNameList)
 			{
-				// With the flag set every cached atlas is destroyed; without it the five shared
-				// atlases named below survive and all others are destroyed.
+				// With the flag set every cached atlas is destroyed; without it the atlases in the
+				// keep-list (by default the five shared ones) survive and all others are destroyed.
 				if (isNeedReLoadAllAssets)
 				{
 					AssetsManager.GetInstance().UnloadUIAtlas(assetName);
 				}
 				if (!isNeedReLoadAllAssets)
 				{
-					if (assetName == "NAtlas" || assetName == "BaseUIAtlas" ||
-					    assetName == "CardUIAtlas" || assetName == "CardFrameUIAtlas" ||
-					    assetName == "ItemIcon01Atlas")
+					if (_persistentAtlasNames.Contains(assetName))
 						continue;
 					else
 						AssetsManager.GetInstance().UnloadUIAtlas(assetName);
@@ -233,7 +289,7 @@
 			{
 				// Sounds are purged only when GlobalSetting.deviceRAMSize is 1024 or less; on
 				// larger devices every cached clip stays across scenes. The flag works as for
-				// atlases, here keeping the two button sounds and the gem sound.
+				// atlases, here keeping the sound keep-list (by default the button and gem sounds).
 				if (GlobalSetting.deviceRAMSize <= 1024)
 				{
 					if (isNeedReLoadAllAssets)
@@ -242,7 +298,7 @@
 					}
 					if (!isNeedReLoadAllAssets)
 					{
-						if (assetName == "sfx_button_1" || assetName == "sfx_button_2" || assetName == "sfx_collect_gem")
+						if (_persistentAudioClipNames.Contains(assetName))
 							continue;
 						else
 							AssetsManager.GetInstance().UnloadAudioClip(assetName);
